When the menu moves from one list to another and back, the player loses their place. The first list takes the cursor and open submenus of the list just left, so it reopens collapsed, on the game's default row. Coming back to a recently shown list should restore the row the cursor was on and the submenus that were open, even if the game states its rows only a moment later. Where two submenus hold rows of the same name, the cursor should stay on the right one. Lists shown for the first time should behave as they do now.

The menu keeps exactly one notion of where the player is: whatever Script holds at the moment of a rebuild. Build reads the highlighted row's name and the paths of the open rows from the rows on show, spawns the new rows, and looks the name up again. That works well when the same list is read twice. It works badly when Rebuild is called with a different address, because the rows on show then belong to some other list.

Take a list at 0x10 with a submenu Weapons holding Sword, and InitiallySelected 1. The player opens Weapons and stands on Sword, then the menu moves to a list at 0x20 with rows Yes and No, and the player stands on No. When the menu returns to 0x10, the present code reads "No" and an empty open set. Find has no "No" to give in 0x10, so the else branch highlights row 1, and Weapons is spawned without being in the open set.

So the information is not mangled on the way back; it is gone, because nothing stores it when 0x10 is left. The fix has to start at the moment of leaving, in Rebuild, before Presentation is overwritten. At that point Script still holds the old rows, and Stated and Presentation still describe the list they belong to. Reading any later would label the old list's place with the new list's address.

With the new lines, leaving 0x10 puts its address, the path and name of Sword, and the open set containing Weapons into _left. Returning takes that entry out and holds it in _returning. Build passes its open set to the spawn, so Weapons opens again, and Restore finds Sword by path and highlights it if it has a visible index of at least 1. The "No" from 0x20 plays no part, and has itself been put away under 0x20.

I key the places by presentation address alone rather than by address and screen object. Rebuild already counts a changed screen object at the same address as a move, and today the cursor and open rows carry across such a change by name. Keeping the address as the key leaves that case on its present path: Leave is not called, nothing is taken back, and Build reads the place from the menu as it stands.

A list with no stored place also keeps the present carry-over. Starting such a list clean is tempting, since inheriting another list's open rows looks odd. But the game may probably state the same menu again under a new address, and then carrying over by name is what keeps the cursor steady. I cannot tell those two cases apart from the address, so the first visit stays as it is and only a return changes.

Timing is the awkward part. The class shows the file's authored buttons until the game has stated rows, so a return to 0x10 may first build authored rows and only get the stated ones on a later Resource call. If the stored place were used up on that first build, Sword would not be among the buttons, and the later rebuild would have nothing left to restore from.

That is why each place records whether its rows were stated. On the first build after the return, Stated is false and the stored place has it true, so the condition fails and Build falls back to reading the current menu, as it does now. When Resource runs with the stated rows in, Stated is true, the condition holds, and the place is applied and cleared. A place taken from authored rows is applied at once in either case.

The cost is that any cursor movement made on the authored buttons in between is overridden once the stated rows arrive. I accept that, because the place belongs to the stated rows and the interval is probably short. If the menu leaves again while the place is still waiting, Leave stores the waiting one and not a reading of the authored buttons, so a quick there-and-back does not erase it.

The second weakness is that the cursor is matched by name only, while open rows are already matched by path. If Weapons and Clothing each hold a row called Back, and the cursor is on the one under Clothing, the present lookup asks only for "Back" and cannot say which one is meant. Restore compares paths first, so the row under Clothing wins. The lookup by name remains as a second step, so a row that has moved under another parent is still followed as it is today.

When neither step finds a visible row, Restore returns false and the game's own selection is used if it is above 0, just as in the present else branch. I considered moving to a neighbouring row when the old one has disappeared, but the game may refill a list entirely, and then its stated selection is the better answer. That choice stays with the game.

Storage needs a bound, since addresses come from the game and a long session could produce many. Sixteen places is ample for walking in and out of menus, and dropping index 0 drops the list left longest ago, because entries are appended on leaving. No address can appear twice: returning to a list removes its entry before it can be left again. The very first Rebuild stores nothing, as there are no rows and no waiting place.

Callers need no change. The co-op hero code reads the name of Script.Highlighted and previews that row, so after a return it simply sees the restored row instead of the default one. The signatures and the meaning of the returned bool are untouched, and the early exit for unchanged rows still comes before any of this work, so a quiet Resource call does no more than it does now.

Tests should pin four things. Leaving a list and returning restores both the open submenu and the row, with a different row highlighted in between. The same holds when the return first builds authored buttons and the stated rows come with a later Resource. Two rows of one name under different open parents keep the cursor on the right one across a forced rebuild. Finally, a return where the remembered row no longer exists lands on the game's stated selection.

@@ -9,7 +9,8 @@
 /// A drawn screen's list as an ordinary menu: the rows the game stated for the screen's
 /// presentation (<see cref="Engine_UiMenuModel"/>), or, until it states any, the buttons the
 /// file authors, built into a <see cref="Engine_FrontEndMenu"/> whose cursor and open rows
-/// survive each rebuild.
+/// survive each rebuild. A list left for another keeps its cursor and open rows, and takes them
+/// up again when the menu comes back to it.
 /// </summary>
 public sealed class Engine_UiScreenMenu
 {
@@ -48,6 +49,14 @@
 
     private List<Engine_UiScreenMenuSpawn.Row> _rows = new();
     private Engine_UiScreen? _screen;
+    private readonly List<Place> _left = new();
+    private Place? _returning;
+
+    /// <summary>How many lists left for another keep their place; the one left longest ago goes first.</summary>
+    private const int PlacesKept = 16;
+
+    /// <summary>A list's open rows and the row its cursor was on, by path and by name.</summary>
+    private sealed record Place(uint Presentation, bool Stated, string? Path, string? Name, HashSet<string> Open);
 
     /// <summary>The packed identifier a row carries; false when it carries none.</summary>
     public static bool RowId(Engine_UiExpandableMenu.Item item, out uint id)
@@ -58,17 +67,25 @@
 
     /// <summary>
     /// Reads the rows for <paramref name="address"/> and rebuilds the menu when they changed;
-    /// true when it was rebuilt.
+    /// true when it was rebuilt. A list shown before takes up the place it was left in.
     /// </summary>
     public bool Rebuild(uint address, Engine_UiScreen screen)
     {
         bool moved = address != Presentation || !ReferenceEquals(screen, _screen);
+        if (address != Presentation)
+        {
+            Leave();
+            _returning = TakePlace(address);
+        }
         Presentation = address;
         _screen = screen;
         return Build(moved);
     }
 
-    /// <summary>Reads the rows again after the game's data changed; true when the menu was rebuilt.</summary>
+    /// <summary>
+    /// Reads the rows again after the game's data changed; true when the menu was rebuilt. A place
+    /// that waits for the game's stated rows is taken up when they arrive.
+    /// </summary>
     public bool Resource() => _screen != null && Build(false);
 
     /// <summary>Rebuilds the rows after a dye or augment flow began or ended, whether or not they read the same.</summary>
@@ -114,6 +131,70 @@
         => $"screen {ScreenId} list 0x{Presentation:X8}: {_rows.Count} {(Stated ? "stated" : "authored")} row(s)"
             + (PopulationScript.Length == 0 ? string.Empty : $", populated by '{PopulationScript}'")
             + $" — {Script.Describe()}";
+
+    /// <summary>Keeps the place of the list being left; one still waiting for its rows is kept as it was.</summary>
+    private void Leave()
+    {
+        if (_returning == null && _rows.Count == 0)
+        {
+            return;
+        }
+        _left.Add(_returning ?? ReadPlace());
+        if (_left.Count > PlacesKept)
+        {
+            _left.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Takes out the place kept for a list; null when none is.</summary>
+    private Place? TakePlace(uint address)
+    {
+        int index = _left.FindIndex(left => left.Presentation == address);
+        if (index < 0)
+        {
+            return null;
+        }
+        Place place = _left[index];
+        _left.RemoveAt(index);
+        return place;
+    }
+
+    /// <summary>Reads the cursor and the open submenus from the rows on show.</summary>
+    private Place ReadPlace()
+    {
+        HashSet<string> open = new(StringComparer.Ordinal);
+        foreach (Engine_UiExpandableMenu.Item item in Script.SpawnedItems)
+        {
+            if (item.IsOpen)
+            {
+                open.Add(Engine_UiScreenMenuSpawn.PathOf(item));
+            }
+        }
+        string? path = Script.Highlighted is { } row ? Engine_UiScreenMenuSpawn.PathOf(row) : null;
+        return new Place(Presentation, Stated, path, Script.Highlighted?.Name, open);
+    }
+
+    /// <summary>
+    /// Puts the cursor back on a place's row: the one with the same path, else one of the same
+    /// name. False when neither is visible.
+    /// </summary>
+    private bool Restore(Place place)
+    {
+        foreach (Engine_UiExpandableMenu.Item item in Script.SpawnedItems)
+        {
+            if (Engine_UiScreenMenuSpawn.PathOf(item) == place.Path && Script.VisibleIndexOf(item) is >= 1 and var at)
+            {
+                Script.Highlight(at);
+                return true;
+            }
+        }
+        if (place.Name != null && Script.Find(place.Name) is { } again && Script.VisibleIndexOf(again) is >= 1 and var index)
+        {
+            Script.Highlight(index);
+            return true;
+        }
+        return false;
+    }
 
     private bool Build(bool force)
     {
@@ -154,22 +235,20 @@
         }
         _rows = rows;
 
-        // The cursor and the open submenus are carried over by name.
-        string? highlighted = Script.Highlighted?.Name;
-        HashSet<string> open = new(StringComparer.Ordinal);
-        foreach (Engine_UiExpandableMenu.Item item in Script.SpawnedItems)
-        {
-            if (item.IsOpen)
-            {
-                open.Add(Engine_UiScreenMenuSpawn.PathOf(item));
-            }
-        }
-        Engine_UiScreenMenuSpawn.Build(Script, rows, open);
-        if (highlighted != null && Script.Find(highlighted) is { } again && Script.VisibleIndexOf(again) is >= 1 and var index)
-        {
-            Script.Highlight(index);
-        }
-        else if (stated is { InitiallySelected: > 0 })
+        // A list come back to takes up the place it was left in, waiting for the game's rows if it
+        // was left with them; any other rebuild carries over the place the menu is in now.
+        Place place;
+        if (_returning is { } left && (Stated || !left.Stated))
+        {
+            place = left;
+            _returning = null;
+        }
+        else
+        {
+            place = ReadPlace();
+        }
+        Engine_UiScreenMenuSpawn.Build(Script, rows, place.Open);
+        if (!Restore(place) && stated is { InitiallySelected: > 0 })
         {
             Script.Highlight(stated.InitiallySelected);
         }
